The log file is meant to be limited in size, but the limit is applied only when the file is opened. A service that runs for weeks at a verbose level therefore grows one file without bound. The limit should hold for the whole session.

Since a busy session may then roll over several times, it should be possible to keep more than one older file. One remains the default, under its present name.

A single failed write also silences the file until restart. Logging should resume in the file with the next entry that can be written.

The size limit lives in one place today: OpenLogFile compares info.Length with MaximumFileSize and, when the file is larger, moves it to a name ending in ".old". OpenLogFile itself is called only when logfile is null. Once a writer exists, nothing looks at the length again, so the limit really means "not much larger than this at the moment of opening", which is far weaker than the 100 megabyte constant suggests.

How much this matters depends on how long the process lives and how much it logs. One of the programs using this logger is a service, and the level is assigned at startup, so a verbose level can stay in force for as long as the service runs. The file then grows until someone restarts the process or the disk fills, and only the next opening moves the oversized file aside.

The full disk leads to the second weakness. When a write throws, the catch block disposes the writer but leaves logfile pointing at it. On the next entry logfile is not null, so no file is opened, and the write goes to a disposed writer and throws again. That repeats for every later entry. The comment there speaks of a write failure as a passing event, yet in effect it ends file logging for the session.

Both problems need the same step: let go of the current writer so that the existing lazy opening takes over. I put that step into a small DropLogFile method, which clears the field first and closes the writer afterwards. The order matters, because closing may flush leftover bytes and throw on a full disk. With the field already cleared, a bad writer cannot come back. An exception from that closing would still leave the catch block, just as one from Dispose does now.

For the limit itself I check logfile.BaseStream.Length before an entry is written and drop the writer when the file is too large. OpenLogFile then finds an oversized file and rolls it over by the rule it already has. Doing the move directly in Log would duplicate that decision. Counting characters as they are written is the other option, but it ignores encoding and whatever was in the file before, whereas the stream knows its true length. This does rely on every entry being flushed, so I say so in the comment beside Flush.

The comparison stays strictly greater, so the boundary is the same at opening and between entries. Take a file of exactly 104,857,600 bytes. It is opened and not moved, now or later. An entry of 80 bytes takes it to 104,857,680. Under the present lines the next entry lands in the same file, and so do all that follow. Under the new ones the next entry sees a length above the limit, the file goes to ".old", and the entry starts a fresh file. A file can thus overshoot by the entry that crosses the line, which I accept in exchange for never splitting one.

A rollover can fail, for instance when a viewer holds the file or its older copy open in a way that forbids moving it. The empty catch in OpenLogFile swallows that, and logging carries on in the oversized file, which is the right priority. With a check before every entry, though, a bare comparison against the maximum would close, retry and reopen for each line. So the threshold becomes a field, rolloverSize, which after a failure sits one megabyte above the current length. For the file of 104,857,680 bytes that makes it 105,906,256, and no new attempt happens until the file has grown past that. A successful rollover puts the threshold back to the maximum.

Rolling over during a session changes what a single ".old" file is worth. Today it holds everything up to the last start that found the file too large. With two rollovers in one busy run, the start of that run would already be gone. I therefore add OldFilesToKeep, a public static field in the manner of LoggingLevel, with a default of 1. Anyone who sets nothing still has one older file with the same name, and values below 1 are treated as 1 so that a rollover never discards the file it has just closed.

The newest older file keeps the plain ".old" name, and further ones become ".old2", ".old3" and so on. That way an existing ".old" file is simply picked up as the first generation. With three files kept and log.txt, log.txt.old and log.txt.old2 on disk, a rollover moves ".old2" to ".old3", then ".old" to ".old2", then log.txt to ".old". The following rollover finds all three slots taken and deletes ".old3" first.

The obvious version of that shift always deletes the highest number and then moves the rest. That is risky when an earlier attempt stopped halfway: each retry would throw away another good file while the blocked one stays put. RollOver instead looks for the first free slot and shifts only the files below it. If ".old2" was moved but ".old" was locked, the next attempt finds slot 2 empty, deletes nothing and resumes from there. With one file kept, the search ends at once and the result is the present delete and move.

Close also has to change. It sets closed and closes the writer without taking loglock, while Log tests closed and may open a file under that lock. A Close that falls between the test and the opening leaves a file open after shutdown, and rollover adds more moments when a file is being opened. Doing the work of Close under the same lock removes that window. The cost is that Close waits for an entry in progress, which the service calling it at shutdown should hardly notice.

Two effects are worth knowing. Reopening uses LogFileName as it stands at that moment, so if the path or suffix is changed while a file is open, the new name takes effect at the next rollover or after a failed write, and the full file under the former name is left where it is. Also, lowering OldFilesToKeep does not clear away files with higher numbers left by a larger setting. I see no need to hunt for them, since deleting files the current setting does not cover is better left to a person.

The open failure branch stays as it is. If the reopening after a rollover or a failed write does not succeed, logfile is null in the catch block, LogFileSuffixCounter goes up and the next entry tries a numbered file. That is already how a failed first opening is treated, and I see no reason for a later one to behave differently.

A test can prepare a sparse file of exactly 104,857,600 bytes, log two entries and check that the first ends the ".old" file and the second begins the new one. Others should cover three kept files over four rollovers, a locked ".old" file that neither loses entries nor removes older files, and a default run that leaves only ".old". Since the state is static and Close is final, such tests probably need a separate application domain or process each. The recovery after a failed write is harder to provoke and may have to be checked by hand on a small volume.

@@ -2,8 +2,9 @@
  * Static, lock-serialized logger that writes entries to the trace output and appends them to a
  * size-limited log file. Entries above LoggingLevel are dropped before any work. After Close,
  * entries still reach the trace output but not the file. The file opens lazily on the first kept
- * entry. A failed write drops the writer, and a failed open switches to a numbered file name for
- * the next attempt.
+ * entry, and rolls over whenever it has outgrown the limit, both on opening and between entries.
+ * OldFilesToKeep older files stay beside it. A failed write drops the writer, so the next entry
+ * opens the file again, and a failed open switches to a numbered file name for the next attempt.
  */
 using System;
 using System.Diagnostics;
@@ -33,31 +34,93 @@
             Fatal = -2, Error = -1, Warning = 0, Info = 1, Debug = 2
         };
         public static Level LoggingLevel = Level.Warning;
+        /// <summary>
+        /// Number of rolled over files kept beside the current one. The newest ends in ".old", the
+        /// ones before it in ".old2", ".old3" and so on. Values below 1 count as 1.
+        /// </summary>
+        public static int OldFilesToKeep = 1;
 
         private static object loglock = new object();
         /// <summary>
         /// 100 * 1024 * 1024 = 104,857,600 bytes.
         /// </summary>
         private static readonly long MaximumFileSize = 100 * 1024 * 1024;   // 100 Megabyte
+        /// <summary>
+        /// How much a file may still grow after a failed rollover before the next attempt.
+        /// </summary>
+        private static readonly long RolloverRetrySize = 1024 * 1024;   // 1 Megabyte
+        /// <summary>
+        /// The open file is rolled over once it is larger than this. Equals MaximumFileSize unless
+        /// the last rollover failed.
+        /// </summary>
+        private static long rolloverSize = MaximumFileSize;
         private static StreamWriter logfile = null;
         private static bool closed = false;
 
 
         public static void Close()
         {
-            // Stays set, so later entries never reopen the file.
-            closed = true;
+            lock (loglock)
+            {
+                // Stays set, so later entries never reopen the file.
+                closed = true;
+                DropLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current writer, if any, so that the next kept entry opens the file again.
+        /// Must be called with loglock held.
+        /// </summary>
+        private static void DropLogFile()
+        {
             StreamWriter log = logfile;
             if (log != null)
             {
+                // Cleared first, so a writer that fails to close is not used again either.
+                logfile = null;
                 log.Close();
-                logfile = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Generation 1 is the newest old file and ends in ".old", generation 2 ends in ".old2".
+        /// </summary>
+        private static string OldFileName(string filename, int generation)
+        {
+            return filename + ".old" + (generation > 1 ? generation.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Moves every old file one generation up and the current file to generation 1.
+        /// </summary>
+        private static void RollOver(string filename)
+        {
+            int keep = Math.Max(1, OldFilesToKeep);
+
+            // Shift only up to the first free generation. After a rollover that stopped halfway
+            // the gap is filled and no further old file is lost.
+            int last = 1;
+            while (last < keep && File.Exists(OldFileName(filename, last)))
+            {
+                last++;
+            }
+
+            // Only exists when all generations are in use, so this is the oldest file.
+            string oldest = OldFileName(filename, last);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int generation = last - 1; generation >= 1; generation--)
+            {
+                File.Move(OldFileName(filename, generation), OldFileName(filename, generation + 1));
+            }
+            File.Move(filename, OldFileName(filename, 1));
         }
 
         private static StreamWriter OpenLogFile()
         {
             string filename = LogFileName;
+            rolloverSize = MaximumFileSize;
             try
             {
                 FileInfo info = new FileInfo(filename);
@@ -65,12 +128,11 @@
                 // is simply created below.
                 if (info.Length > MaximumFileSize)
                 {
-                    // Rollover; delete old file and rename current
-                    string oldfilename = filename + ".old";
-                    // Only one older generation is kept: the previous ".old" file is deleted
-                    // before the current file takes its name.
-                    if (File.Exists(oldfilename)) File.Delete(oldfilename);
-                    File.Move(filename, oldfilename);
+                    // This threshold stays in force only if the rollover throws. The oversized file
+                    // is then used further, without a new attempt before every single entry.
+                    rolloverSize = info.Length + RolloverRetrySize;
+                    RollOver(filename);
+                    rolloverSize = MaximumFileSize;
                 }
             }
             catch { }
@@ -110,6 +172,13 @@
 
                     if (!closed)
                     {
+                        if (logfile != null && logfile.BaseStream.Length > rolloverSize)
+                        {
+                            // The file has to be closed before it can be renamed; OpenLogFile does
+                            // the rollover and starts a new file for this entry.
+                            DropLogFile();
+                        }
+
                         if (logfile == null)
                         {
                             logfile = OpenLogFile();
@@ -117,18 +186,18 @@
 
                         logfile.WriteLine(logentry);
                         // Flushing after each entry keeps the file complete if the process stops
-                        // abruptly.
+                        // abruptly, and lets the length check above see every earlier entry.
                         logfile.Flush();
                     }
                 }
                 catch
                 {
-                    // A write failure disposes the current writer. An open failure, where no
-                    // writer exists yet, moves to the next numbered file name, so the next entry
-                    // tries a different file.
+                    // A write failure drops the current writer, so the next entry opens the file
+                    // again. An open failure, where no writer exists, moves to the next numbered
+                    // file name, so the next entry tries a different file.
                     if (logfile != null)
                     {
-                        logfile.Dispose();
+                        DropLogFile();
                     }
                     else
                     {
